The crafting screen always lists every recipe, so a player who only wants to know what they can make right now has to scroll past all the rows they cannot craft. Let the player switch between all recipes and only the craftable ones, starting with all.

In the narrowed view the panel subtitle should say how many recipes are craftable, and the empty-list message must be true in both views. Crafting until materials run out must not silently move the selection to a different recipe, or the next press would spend ingredients on the wrong thing.

Rebuild walks the recipes and adds a row for each one, whatever the `can` flag says. The flag travels into the `RecipeRow`, where activation checks it through `row.CanCraft` and `UpdateButtons` checks it to enable the Craft button. So the screen already knows the answer to "what can I make now", but gives the player no way to ask for it. The subtitle does not help either, since it only counts everything in `Recipes.All`.

The filter belongs in `Rebuild`, because that is where craftability is settled. Hiding rows at draw time would leave invisible entries that can still be selected and activated, and the list would keep its full length. Leaving them out of `rows` keeps the list, the selection and the Craft button working on the same data.

For the control I want two buttons, All and Craftable, with the one for the active view disabled. A single toggle would need its caption to change with the state, and I do not see anything here that tells me a `Button` can be relabelled after it is built. `Enabled`, on the other hand, is already assigned in `UpdateButtons`, so the pair can be refreshed in the same place as the Craft button.

Disabling the button that was just pressed raises a focus question: a keyboard player would be left on a control that does nothing. After switching, I move focus to the other button, which is the one that is now enabled. Pressing again then simply goes back to the previous view.

The selection needs the most care. Today `SetItems` receives `_list.Selected`, a position in the list. That works while every rebuild produces the same recipes in the same order. Once rows can drop out, the same position can mean a different recipe. I therefore take the current row's `RecipeId` before building and look it up in the new rows.

Looking up by id is not enough when the selected recipe itself stops being craftable. Say recipes A, B and C are craftable, B is selected at index 1, and crafting B uses up its last ingredients. A plain filter leaves A and C, and index 1 is now C. A player pressing Craft once more would make C, and the server would commit it. With the old unfiltered list B stays at index 1, and the button just goes grey.

So an ordinary rebuild keeps the current recipe even in the narrowed view. In that example the rows remain A, B, C, with B still at index 1, no longer craftable, and Craft disabled. Once the player selects something else, the next rebuild drops B. It can linger greyed out for a moment until then, which I find far better than a selection that jumps under the player's finger. The alternative, clearing the selection, would depend on how the list treats a negative index, and nothing here settles that.

Switching views is different. There the player is asking for the uncraftable rows to go, so `Rebuild` is told not to keep the current one. If it vanishes, the old position is used, pulled back to the last row when it is beyond the end. With five recipes, index 4 selected and only the first two craftable, the new index is 1. With no rows at all I pass the old position through untouched, as the present lines already do.

The messages have to follow. "No recipes known." would be false when recipes exist but none is craftable, so the list says "No recipes to show." instead, which holds in both views and also when there is no character state. The subtitle keeps its present wording for all recipes and reads, for example, "2 of 5 recipe(s) craftable" in the narrowed view. I count craftable recipes separately from the rows, since a kept but uncraftable row must not inflate that number.

Layout has to make room above the list. With an inner height of 500, a button row of 52 and a gap of 10, the list is 438 tall today and the buttons below start 448 down. A filter row of 40 plus its own gap makes the list 388 tall and starts it 50 lower, so its bottom edge and the lower buttons stay exactly where they are. Both pairs of buttons share the same width calculation, which just has to come earlier.

The menu flow creates a new `CraftingScreen` with the flow and the client each time it opens one, so the constructor keeps its parameters and every opening starts with all recipes. I do not store the choice between openings; that would need a place outside this screen and nobody needs it for the feature to be useful. The command sent for a craft is also left alone, because the filter only decides what is listed.

A test should pin down three things. With two of five recipes craftable, the full view has five rows and the narrowed one has two. With B selected in the narrowed view, an inventory change that exhausts its ingredients leaves B current and Craft disabled, and the subtitle count falls by one. Finally, switching to the narrowed view while an uncraftable recipe is selected removes that recipe and lands on a valid row, or shows the empty message if nothing is craftable.

@@ -3,7 +3,9 @@
  * crafts by sending a chat slash command for one item to the server. Inventory-change events only
  * set a dirty flag. Layout rebuilds the rows when that flag is set, and OnEnter always rebuilds.
  * The current row decides whether the Craft button is enabled, and pressing Craft or activating a
- * row sends the same command.
+ * row sends the same command. The All and Craftable buttons choose whether recipes the character
+ * cannot craft are listed; the selected recipe stays listed when it stops being craftable, so the
+ * selection never slides onto another recipe between two presses of Craft.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,15 @@
 public sealed class CraftingScreen : PanelScreen
 {
     private readonly GameClient _client;
-    private readonly ScrollList<RecipeRow> _list = new() { EmptyText = "No recipes known." };
+    // The empty text has to hold for both views: no recipes at all, or none that is craftable.
+    private readonly ScrollList<RecipeRow> _list = new() { EmptyText = "No recipes to show." };
+    private readonly Button _showAll;
+    private readonly Button _showCraftable;
     private readonly Button _craft;
     private readonly Button _close;
     private bool _dirty = true;
+    private bool _craftableOnly;
+    private int _craftableCount;
 
     public override int PanelIndex => 3;
 
@@ -37,6 +44,10 @@
         // Activating a row sends the same command as the Craft button, but only for a row that was
         // computed as craftable.
         _list.OnActivateItem = row => { if (row.CanCraft) _client.Chat($"/craft {row.RecipeId} 1"); };
+
+        // The button of the active view is disabled, which also marks it as the current choice.
+        _showAll = W.Add(new Button("All", () => SetFilter(false), ButtonStyle.Normal));
+        _showCraftable = W.Add(new Button("Craftable", () => SetFilter(true), ButtonStyle.Normal));
         W.Add(_list);
 
         // Crafting commits on the server through a slash command.
@@ -60,9 +71,23 @@
     /// </summary>
     private void OnInventoryChanged(CharacterFullStateDto _) => _dirty = true;
 
-    private void Rebuild()
+    private void SetFilter(bool craftableOnly)
+    {
+        _craftableOnly = craftableOnly;
+        Rebuild(keepCurrent: false);
+        // The pressed button is disabled now, so focus moves to the one that switches back.
+        W.Focus(craftableOnly ? _showAll : _showCraftable);
+    }
+
+    /// <summary>
+    /// Builds the rows for the active view. With <paramref name="keepCurrent"/> the selected recipe
+    /// stays listed in the craftable view even if it can no longer be crafted.
+    /// </summary>
+    private void Rebuild(bool keepCurrent = true)
     {
         var state = _client.Character;
+        var currentId = _list.Current?.RecipeId;
+        _craftableCount = 0;
         var rows = new List<RecipeRow>();
         if (state is not null)
         {
@@ -82,6 +107,9 @@
                     if (have < need.Count) can = false;
                     ingredients.Add($"{item?.DisplayName ?? "?"} {have}/{need.Count}");
                 }
+                if (can) _craftableCount++;
+                else if (_craftableOnly && !(keepCurrent && recipe.Id == currentId)) continue;
+
                 var result = Items.Get(recipe.ResultItemId);
                 rows.Add(new RecipeRow(recipe.Id, recipe.Name,
                     string.Join(", ", ingredients),
@@ -90,13 +118,25 @@
                     can));
             }
         }
-        // The previous selection goes back in with the fresh rows, and the Craft button is then
-        // recomputed from whichever row is current.
-        _list.SetItems(rows, _list.Selected);
+        // The selection follows the recipe, since its position can differ between rebuilds. If the
+        // recipe is gone, the old position is used, pulled back to the last row when needed.
+        int selected = rows.FindIndex(r => r.RecipeId == currentId);
+        if (selected < 0)
+        {
+            selected = _list.Selected;
+            if (rows.Count > 0 && selected >= rows.Count) selected = rows.Count - 1;
+        }
+        // The buttons are then recomputed from whichever row is current.
+        _list.SetItems(rows, selected);
         UpdateButtons();
     }
 
-    private void UpdateButtons() => _craft.Enabled = _list.Current is { CanCraft: true };
+    private void UpdateButtons()
+    {
+        _craft.Enabled = _list.Current is { CanCraft: true };
+        _showAll.Enabled = _craftableOnly;
+        _showCraftable.Enabled = !_craftableOnly;
+    }
 
     private void DrawRow(UiContext ui, RecipeRow r, Rectangle row, bool selected, bool hovered)
     {
@@ -125,11 +165,14 @@
         if (_dirty) { Rebuild(); _dirty = false; }
         var panel = PanelRect(ui);
         var inner = ContentArea(ui, panel);
-        int rowH = ui.Px(52), gap = ui.Px(10);
-        _list.Bounds = new Rectangle(inner.X, inner.Y, inner.Width, inner.Height - rowH - gap);
-        // The buttons split the width below the list. For example, an inner width of 800 with a
-        // gap of 10 gives two buttons 395 wide, 10 apart.
+        int rowH = ui.Px(52), filterH = ui.Px(40), gap = ui.Px(10);
+        // The button pairs above and below the list split the width. For example, an inner width
+        // of 800 with a gap of 10 gives two buttons 395 wide, 10 apart.
         int bw = (inner.Width - gap) / 2;
+        _showAll.Bounds = new Rectangle(inner.X, inner.Y, bw, filterH);
+        _showCraftable.Bounds = new Rectangle(inner.X + bw + gap, inner.Y, bw, filterH);
+        _list.Bounds = new Rectangle(inner.X, inner.Y + filterH + gap, inner.Width,
+            inner.Height - filterH - rowH - gap * 2);
         int y2 = _list.Bounds.Bottom + gap;
         _craft.Bounds = new Rectangle(inner.X, y2, bw, rowH);
         _close.Bounds = new Rectangle(inner.X + bw + gap, y2, bw, rowH);
@@ -137,7 +180,10 @@
 
     protected override void DrawBack(UiContext ui)
     {
-        DrawTitledPanel(ui, PanelRect(ui), "CRAFTING", $"{Recipes.All.Count()} known recipe(s)");
+        int total = Recipes.All.Count();
+        DrawTitledPanel(ui, PanelRect(ui), "CRAFTING", _craftableOnly
+            ? $"{_craftableCount} of {total} recipe(s) craftable"
+            : $"{total} known recipe(s)");
     }
 
     protected override void DrawHints(UiContext ui)
